When the eccentricity passed in for the support shear transfer depth is negative, the logged equation puts a plus sign directly in front of a negative value, which reads badly in a calculation report. A depth that comes out at zero or below is also logged exactly like a sound one, so a reviewer can easily miss it. The log should show a negative eccentricity as a subtraction and say plainly when the resulting depth is not positive, with or without a factor. Computed depths, and log text for ordinary positive inputs, must stay as they are.

The log writer has two templates, one for a scaled depth and one for the plain sum. Both hard-code a plus between the two substituted values: `({10} + {11})` in the scaled case and `{9} + {10}` in the plain one. The `e_b` value is then formatted with whatever sign it carries. For a positive eccentricity that is right. For a negative one the sign most likely lands right after the plus, and the reader gets two operators in a row in the one place where the direction of the eccentricity matters.

The second gap is at the end of the same templates. `Result` goes between the two `{5}` markers and nothing follows it. A depth of -22 is presented with the same emphasis and the same low priority as a depth of 330. The arithmetic is all there, but nothing tells a person skimming a long report that this depth cannot serve as a transfer depth. The writer already receives `Result`, so it has all it needs to say so.

Two inputs make this concrete. With `d_jbp` = 200, `e_b` = -50 and no factor, the numeric part now comes out, unit decoration aside, as 200 + -50 = 150. It should read 200 - 50 = 150, with nothing after it because the depth is positive. With a factor of 1.1, `d_jbp` = 100 and `e_b` = -120, the present form is 1.1 * (100 + -120) = -22. The wanted form is 1.1 * (100 - 120) = -22 (depth is not positive).

For the sign, I turn it into an operator string and format the magnitude through `Math.Abs`. The operator has to be chosen from `e_b` itself and not from `Result`, since a negative eccentricity usually still leaves a positive depth. Wrapping negative values in parentheses would also work, but the scaled template already has parentheses around the sum, and a nested pair would be harder to read than a plain subtraction.

The symbolic half of each template keeps its plus. The equation being cited is a sum of a pad depth and an eccentricity, and that is true whatever the sign of the input. Only the substituted numbers change form. Switching the symbols as well would make the same cited formula look different from one connection to the next, which would confuse a reviewer more than it helps.

For the remark, I considered a separate log entry. The only logging call in these lines is `AddEquationToLog`, which takes a template, an argument array, a reference and a priority, and a bare sentence sent through it would be presented as an equation with its own citation. Appending a short text after the bold result keeps the remark beside the number it concerns. I also leave the priority at `EQuationPriority.Low`. Raising it might alter which entries a given report shows, and that is a separate decision about report content.

Both new pieces go in as extra arguments after `Result`, so every existing placeholder keeps its number. In the scaled array they become `{13}` and `{14}`, and in the plain one `{12}` and `{13}`, because the factor takes an extra slot in the former. The two arrays are easy to mix up, so the comment that already explains the slots for the symbol names should explain these as well. I compute the operator, magnitude and remark once, ahead of the branch, so that the two cases cannot drift apart.

On the boundaries: an `e_b` of exactly zero keeps the plus, so it reads as it does today. A depth of exactly zero gets the remark, because zero is not positive. I write the test as `Result > 0` returning an empty string, with everything else falling through to the remark. That way a NaN depth is marked too, whereas a check for `Result <= 0` would let it pass silently. A tiny negative eccentricity that rounds to zero for display would show as minus zero, which I accept since the sign is still true.

For positive inputs the operator is a plus, the magnitude equals the value and the remark is empty, so the finished text should match what is logged today. This relies on `AddEquationToLog` substituting an empty argument cleanly. Its arguments are ordinary strings placed into numbered slots, so that is probably safe, but it is worth checking once. The remark contains no braces or tildes, which matters because some existing arguments carry `{2}` and tilde tokens that are evidently interpreted later. The computed depth reaches the writer as a finished argument and is only read there.

A test should capture the logged text in both the scaled and the plain case. It should cover a positive eccentricity, a negative one that leaves a positive depth, and a negative one that drives the depth below zero, plus one where the two terms cancel exactly. The positive case should compare the entire string, to pin down that ordinary reports do not move. The others should check the operator, the absence of a second sign, and whether the remark appears.

@@ -2,7 +2,8 @@
  * Computes a shear transfer depth as d_jbp plus e_b, optionally scaled by a factor. When logging
  * is active it records the formula with symbol names and values. The e_b input is logged under the
  * same eccentricity symbol that EqBearingPadSupportShearEccentricity produces. Calc computes the
- * result, and WriteToLog only formats the inputs it receives.
+ * result, and WriteToLog only formats the values it receives. A negative e_b is logged as a
+ * subtraction, and a depth that is not positive is marked with a remark after the result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,12 +20,23 @@
         /// The scaled template wraps the sum in parentheses so the factor applies to both terms.
         /// The plain template shows the bare sum. Symbol names fill {7} and {8} in the plain case
         /// and {8} and {9} in the scaled one, because the factor takes slot {7} there.
+        /// The operator shown before the e_b value and the remark on the depth are the last two
+        /// arguments: {12} and {13} in the plain case, {13} and {14} in the scaled one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_jbp, double e_b, double Result)
         {
+            // The sign of e_b becomes the operator between the two values, so the log shows
+            // 200 - 50 and not 200 + -50. The symbolic part keeps its plus, because the equation
+            // itself is a sum whatever the sign of the input.
+            String EccentricityOperator = e_b < 0 ? "-" : "+";
+            double EccentricityMagnitude = Math.Abs(e_b);
+
+            // Empty for a usable depth, so the usual log text has nothing after the result.
+            String DepthRemark = GetDepthRemark(Result);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} {13} {11}) = {5}{12}{5}{14}",
                     new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -36,14 +48,16 @@
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.EccentricityB), 
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"), 
-                            e_b.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
+                            EccentricityMagnitude.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            EccentricityOperator,
+                            DepthRemark },
                     "DG6 Part D Sec. D9",
                     EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + {8} = {9} {12} {10} = {5}{11}{5}{13}",
                     new String[] {"~*s~", 
                             "~*S~", 
                             "~Unit1~", 
@@ -54,11 +68,25 @@
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.DepthBottomPad), 
                             NomenclatureBearingPad.DisplayName((int)NomenclatureBearingPad.Symbol.EccentricityB), 
                             d_jbp.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
-                            e_b.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}") },
+                            EccentricityMagnitude.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.DimensionLength, "{2}[", "]{2}"),
+                            EccentricityOperator,
+                            DepthRemark },
                     "DG6 Part D Sec. D9",
                     EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Text logged right after the result. It is empty for a positive depth. A depth of zero
+        /// or below gets a remark, and so does NaN, because it fails the comparison too.
+        /// </summary>
+        private static String GetDepthRemark(double Result)
+        {
+            if (Result > 0)
+                return String.Empty;
+
+            return " (depth is not positive)";
         }
 
         #region Methods
